The DLiR download check tells the user only the first reason why a download is refused, so each further obstacle appears only after the previous one is fixed. Callers should be able to get every stop reason at once, while the existing check keeps its behaviour.

The constructor adds the rules to m_DLiRCheckRuleDelegate in a fixed order, starting with CheckMDD, CheckHooksForDLiR and CheckDownloadForNoWebDb. ApplyDLiRCheck then stops at the first rule that fails. That is enough for a yes or no answer, but whoever reads the stop reason learns about one obstacle only, even when later rules would fail too.

I want a separate method, GetAllStopReasons, that walks the same invocation list and does not leave the loop on a failure. Calling the combined delegate directly would not do, because it returns only the last rule's result and passes one string through all rules. A switch on ApplyDLiRCheck is also possible, but its single ref string would then need a separator between reasons, and its result would depend on a mode. The existing caller passes a ref string and negates the bool result, so I leave that method as it is.

Suppose CheckMDD fails with "A", CheckHooksForDLiR fails with "B" and every other rule passes. ApplyDLiRCheck returns false with "A", and "B" stays unknown. GetAllStopReasons returns a list with "A" and "B", in rule order. If every rule passes, the list is empty. Each rule gets its own string, initially empty, so text from one rule cannot leak into the entry of another. A rule that fails without setting a text still adds an entry, which means the count always equals the number of failing rules.

A rule may now run although an earlier one has failed. The rules are probably independent of each other, but it still has to be checked that none relies on an earlier success or reports errors as a side effect. Tests should pin down the order with two failing rules, the empty list when all pass, and the entry for a failure without text. The constructor comment on rule order should mention both ways of running the rules.

@@ -40,7 +40,7 @@
             // Evaluate rules for the downloadcheck.
             this.m_DLiRCheckRuleDelegate += this.m_DLiRCheckRule.CheckMDD;
             // Rules run in the order they are added; ApplyDLiRCheck stops at the first one that
-            // fails.
+            // fails, while GetAllStopReasons runs all of them.
             this.m_DLiRCheckRuleDelegate += this.m_DLiRCheckRule.CheckHooksForDLiR;
             this.m_DLiRCheckRuleDelegate += this.m_DLiRCheckRule.CheckDownloadForNoWebDb;
 
@@ -107,6 +107,27 @@
         }
 
         /// <summary>
+        /// Runs all rules of the downloadcheck, even if some of them fail, and collects the stop reasons.
+        /// </summary>
+        /// <returns>One entry per failing rule in the order of the rules, empty if all rules passed.</returns>
+        public System.Collections.Generic.IList<string> GetAllStopReasons()
+        {
+            var stopReasons = new System.Collections.Generic.List<string>();
+
+            foreach (DLiRCheckRuleDelegate item in this.m_DLiRCheckRuleDelegate.GetInvocationList())
+            {
+                // Each rule gets its own string, so that no reason is taken over from another rule.
+                string stopReason = string.Empty;
+                if (!item(ref stopReason))
+                {
+                    stopReasons.Add(stopReason);
+                }
+            }
+
+            return stopReasons;
+        }
+
+        /// <summary>
         /// Delegate to the different rule methods
         /// </summary>
         /// <param name="stopModulReason">The stop modul reason.</param>
